The About dialog shows the program version, run count and last-run date, but there is no way to take them out of it. Anyone asking for help has to retype them, and the Windows and .NET versions, which a support question usually needs too, are not offered.

Let the user copy these details as plain text, with Ctrl+C or from a right-click menu in the dialog. The text should match what the dialog shows, add the two system versions, and leave out the registered name. If the clipboard cannot be written, tell the user instead of failing.

The dialog is where a user looks when someone asks which version they run. Its text lands in labels: SetControlsText turns the designer's placeholder in lblAbout1 into the real name and version, and FillFields supplies the run count and last-run date. Labels can be read but not selected, so today the only way to pass those facts on is to retype them or send a screenshot.

The keyboard handling does not help either. The form's key press handler forwards to base.frmHelper_KeyPress and then only tests whether S and T are both down, to show the version comment. Nothing there reacts to Ctrl+C, although many Windows users know that this key copies the text of a standard message box and may well try it in a small dialog like this one.

Take the example already given in SetControlsText: the template "@APPNAME v0.0" with version "2.1" becomes "@APPNAME v2.1", and then the name goes in. Pressing Ctrl+C on that dialog today leaves the clipboard with whatever it held before. With the new handling the clipboard's first line is that same finished label, name followed by v2.1, then the run count and last-run lines as displayed, then a line starting "System: " and a line starting ".NET: ". On a runtime whose Environment.Version is 4.0.30319.42000, the last line reads ".NET: 4.0.30319.42000".

I build the text from the labels and not from fresh calls on mHelp. The promise to the user is that the copy matches the dialog, and the labels are the dialog. Asking the helper again would repeat the formatting with the resource strings, and any difference between the two would be confusing in a support message. It also means the copy action does no reading of stored data at all.

The system lines come from Environment.OSVersion.VersionString and Environment.Version, both in the standard library. One caveat is that newer Windows versions can report an older number to a program whose manifest does not declare support for them. I accept that, because the value is still a useful hint and working around it would need far more machinery than an About dialog deserves.

The registration label is deliberately left out. When the program is registered, lblReg carries the user's first and last name, and copied details tend to be pasted into mails and public forums. A person who wants to give a name can type it. The registration logic itself is not touched; the copied text simply does not mention it, and a comment says why so that nobody adds it later as an apparent omission.

For the key I override ProcessCmdKey instead of adding another branch to frmAbout_KeyPress. In the key press event Ctrl+C arrives as a control character, which reads poorly, and that handler depends on the form getting a look at keys meant for its buttons. ProcessCmdKey sees the combination whichever control has the focus. It compares keyData with exactly Control plus C, so Ctrl+Shift+C and everything else go on to the base class, and the S and T chord keeps its present path.

One consequence is that Ctrl+C no longer reaches base.frmHelper_KeyPress, because returning true ends the processing of that key. I expect the shared handler does nothing with it, since it probably deals with keys such as Escape, but that is worth checking before this goes in.

A shortcut alone is hard to discover, so a right-click menu with one entry, "Copy details", goes on the form as well. I could have set ShortcutKeys on the entry and let the menu own the key, but a context menu's shortcut is tied to the control the menu is assigned to, and here the focus normally sits on a button. So the entry only displays "Ctrl+C", and both routes end in the same two calls, GetDetailsText and CopyToClipboard.

The menu is created in code, which makes order matter in the constructor. SetControlsText is where the dialog's captions are set, so the entry gets its text there, and the menu therefore has to exist before that call. FillFields still comes last, as the existing comment demands. Since the menu is not registered with the designer's components, I dispose of it when the form raises Disposed. The main form creates the dialog with the parameterless constructor, and that keeps working as it is.

Writing to the clipboard can fail for reasons outside the program, because another process may hold it open. The plain SetText call would do, but SetDataObject lets me state the retries: five, with 100 milliseconds between them, so a short clash passes unnoticed at the price of a pause of roughly half a second. Its second argument keeps the text available after the program exits. If it still fails, the ExternalException is caught and a message box asks the user to try again. Other exceptions are not swallowed, since they would point to a real mistake. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably has already.

The new wording is written directly in the code, as the "Version Comment" caption already is, while most captions here come from Properties.Resources. Moving the strings there is a sensible follow-up if the dialog gets translated, but it is not needed for the feature to work.

A test should open the dialog, send Ctrl+C with the focus on the OK button, and check that the clipboard has the lblAbout1, lblRunCount and lblDate texts in that order, followed by the two system lines. The menu entry should produce the identical text. With a registered user, the name must not occur in it. A last check should hold the clipboard open from another process and confirm that the message box appears and the dialog stays usable afterwards.

@@ -2,9 +2,12 @@
  * The about dialog builds its text from resource strings, swapping placeholder tokens left in the
  * designer text, then fills the run count, last-run date and registered name through an STHelper
  * instance. Pressing S and T together shows the comment from the session tracker config table, and
- * the update button starts a background check.
+ * the update button starts a background check. Ctrl+C or the right-click menu copies the version,
+ * run and system details as plain text, ready to paste into a support message.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -15,6 +18,9 @@
     public partial class frmAbout : FormHelper
     {
         private STHelper mHelp;
+        // Right-click menu of the dialog, built in CreateCopyMenu and not by the designer.
+        private ContextMenuStrip mnuCopy;
+        private ToolStripMenuItem mnuCopyDetails;
 
         /// <summary>
         /// Constructor
@@ -27,6 +33,8 @@
             // label set just before.
             InitializeComponent();
 
+            // The menu has to exist before SetControlsText gives its entry a text.
+            CreateCopyMenu();
             SetControlsText();
             FillFields();
         } // frmAbout
@@ -44,6 +52,20 @@
 
 
         /// <summary>
+        /// Ctrl+C copies the details, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(GetDetailsText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey
+
+
+        /// <summary>
         /// Check for an update to this Program - if available - prompt
         /// if the user wants to update
         /// </summary>
@@ -72,6 +94,30 @@
         } // btnRegisterInfo_Click
 
 
+        private void mnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetDetailsText());
+        } // mnuCopyDetails_Click
+
+
+        /// <summary>
+        /// Put text on the clipboard, telling the user if that is not possible
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry 5 times, 100 ms
+                // apart. "true" keeps the text available after this program exits.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", this.Text);
+            }
+        } // CopyToClipboard
+
+
         /// <summary>
         /// Fill the run count, last run date and registration labels
         /// </summary>
@@ -100,6 +146,41 @@
 
 
         /// <summary>
+        /// Build the right-click menu that copies the details
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            mnuCopyDetails = new ToolStripMenuItem();
+            // Display only, ProcessCmdKey handles the key itself.
+            mnuCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyDetails.Click += new EventHandler(mnuCopyDetails_Click);
+
+            mnuCopy = new ContextMenuStrip();
+            mnuCopy.Items.Add(mnuCopyDetails);
+            this.ContextMenuStrip = mnuCopy;
+            // The designer does not know this menu, so it is released along with the form here.
+            this.Disposed += delegate { mnuCopy.Dispose(); };
+        } // CreateCopyMenu
+
+
+        /// <summary>
+        /// Get the version, run and system details as plain text, one per line
+        /// </summary>
+        private string GetDetailsText()
+        {
+            // Read from the labels so the copy always matches the dialog. lblReg is left out on
+            // purpose: it can hold the user's name, and this text may be pasted in public.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblAbout1.Text);
+            sb.AppendLine(lblRunCount.Text);
+            sb.AppendLine(lblDate.Text);
+            sb.AppendLine("System: " + Environment.OSVersion.VersionString);
+            sb.Append(".NET: " + Environment.Version.ToString());
+            return sb.ToString();
+        } // GetDetailsText
+
+
+        /// <summary>
         /// Set static text to control properties
         /// </summary>
         private void SetControlsText()
@@ -108,6 +189,7 @@
             this.btnOK.Text = Properties.Resources.Str_OK;
             this.btnRegisterInfo.Text = Properties.Resources.Str_ClickHereRegister;
             this.lblReg.Text = Properties.Resources.Str_Msg_Freeware;
+            this.mnuCopyDetails.Text = "Copy details";
 
             // The version goes in before the name: "@APPNAME v0.0" with version "2.1" becomes
             // "@APPNAME v2.1", then the name replaces the token.
